The about dialog is meant to be a fixed-size box, but it can still be maximized and minimized. It also shows up in the taskbar as a separate window, and its caption reads the placeholder "FrmAbout". It should behave like a small modal dialog and show the application name as its caption.

The form sets `FormBorderStyle.FixedDialog`, and the header comment calls it fixed-size. That border style only stops the user from dragging the edges. The maximize and minimize boxes keep their defaults, so they stay on the caption bar. Maximizing fills the screen with a docked table whose labels are anchored to the top. The OK button, anchored bottom-right, ends up in the far corner, away from the text it belongs to. Minimizing is worse for a modal box, because the owner stays blocked while the dialog sits in the taskbar. The caption is set to `"FrmAbout"` right next to the border style, and the constructor never replaces it, so users see that placeholder in the title bar.

I could rely on `FormBase` to set up dialog chrome. But it probably serves ordinary windows too, and whether it sets any of this still has to be checked. The safe fix is local. I keep `FixedDialog` and, beside it, turn off `MaximizeBox` and `MinimizeBox`, set `ShowInTaskbar` to false and centre the dialog on its parent. The caption belongs in the constructor, because that is where the other visible texts come from application resources. I use `StringResources.ApplicationName`, which the product-name label already uses. I don't want to add a new hard-coded string.

`CenterParent` only takes effect when the dialog has an owner. The main form builds an `AboutForm` and probably shows it with itself as owner. If it does not, the window falls back to the default placement, which is no worse than today. The new title assignment sits before the early `return` taken when the license key is valid, so licensed and trial runs get the same caption. The licensing branch itself stays exactly as it is. The licensing tests create the form inside a `using` block. That still works, and a test there can pin down that `MaximizeBox` and `MinimizeBox` are false, `ShowInTaskbar` is false, and `Text` equals `ApplicationName`.

Today the dialog opens with caption "FrmAbout", maximize and minimize boxes, and a taskbar entry. Maximizing it gives a screen-sized window with labels bunched at the top. After the fix it opens centred over the main window, captioned with the application name, with only the close box, and it cannot be maximized or minimized.

@@ -30,6 +30,8 @@
             // either key closes the dialog.
             base.AcceptButton = buttonOK;
             base.CancelButton = buttonOK;
+            // The designer caption is only a placeholder; show the application name instead.
+            this.Text = jalteNo.AuthoringTool.Resources.StringResources.ApplicationName;
             labelProductName.Text = (jalteNo.AuthoringTool.Resources.StringResources.ApplicationName + ' ' + jalteNo.AuthoringTool.Resources.StaticResources.ApplicationVersion);
             if (!string.IsNullOrEmpty(jalteNo.AuthoringTool.DataLayer.Globals.TemplateVersion))
             {
@@ -166,6 +168,12 @@
             base.ClientSize = new Size(285, 171);
             base.Controls.Add(this.tableLayoutPanel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // A fixed border alone still leaves the maximize and minimize boxes; a modal about box
+            // must keep its size, stay out of the taskbar and open over its owner.
+            base.MaximizeBox = false;
+            base.MinimizeBox = false;
+            base.ShowInTaskbar = false;
+            base.StartPosition = FormStartPosition.CenterParent;
             base.Name = "FrmAbout";
             base.Padding = new Padding(9);
             this.Text = "FrmAbout";
